Twelve of the meta-info column keys, among them AccessDenied, Guid, ScriptType and SolutionProps, are static fields, while the other keys are const. Code that needs a compile-time constant, such as a switch case label or an attribute argument, cannot use those twelve and has to repeat the literal, which is what this struct exists to avoid. Please offer a constant for each of them, named after the field with the suffix Key (GuidKey, ScriptTypeKey and so on). The existing fields must keep their names, starting values and ability to be reassigned.

The struct exists so that callers name columns through members and not through literals. For the const members that works everywhere a string can appear. For the static fields it works only where a run-time value is acceptable, and the header comment already admits this: they cannot appear in switch case labels or attribute arguments, and any code can reassign them. So the limitation is known and described, but a caller who runs into it has nothing here to turn to.

Twelve members are affected. Ten sit together from AccessDenied through PasswordProtected, and two more, SolutionProps and WorkflowInProgress, close the struct. Their initial values are plain literals, so nothing about the keys themselves demands a run-time lookup. The only thing that sets them apart from their neighbours is the way they are declared.

Guid shows the cost best. Suppose a caller switches on a column key and wants to handle the file identifier. Writing MetaInfoColumns.Guid as a case label does not compile today, because a static field is not a constant expression. The caller then writes "FileId" by hand, and since that text has nothing in common with the member name, a later reader has no easy way to connect the two. With GuidKey declared as a const holding "FileId", the label compiles, and a switch on "FileId" takes that branch.

The most direct answer would be to turn the twelve fields into const members. I do not want that, because it takes something away. An assignment to one of them would stop compiling, passing one by reference would too, and an assembly already built against the field would look for a field that can no longer be loaded as one. Whether anything in the program assigns them still has to be checked, but the comments state openly that they can be changed while the program runs, so I treat that as behaviour to keep. Making them readonly has the same drawback for assignments and still would not make them usable as case labels.

That leaves a constant beside each field. The name has to be predictable, and the suffix Key suits a struct that its own header describes as a collection of key strings. It also reads naturally at the point of use and collides with nothing in the areas I touch. ServerProcessorKey is a small curiosity: the ServerProcessor field already holds "ServerProcessorKey", so there the constant's name and its value turn out to be the same text. A short comment on that member saves the next reader from suspecting a slip.

Two independent copies of each literal would invite drift, where someone corrects one and forgets the other. So every field takes its initial value from its constant, and the literal is written once. This carries no initialisation-order risk, because a const is resolved at compile time and does not depend on when the static initialisers run. AccessDenied still starts as "AccessDenied", Guid as "FileId" and ServerProcessor as "ServerProcessorKey".

The one point where the pair can disagree is reassignment, and that needs to be said plainly. If some code sets MetaInfoColumns.ScriptType to "Other", today every later read of the field gives "Other", and it will go on doing so. ScriptTypeKey will still be "ScriptType", since a constant cannot follow a field. For a case label that is unavoidable. For ordinary run-time lookups, callers who rely on the changeable value should stay with the field, so the header comment says that the counterpart does not follow a reassigned one.

The new constants also inherit the usual property of const members: the compiler copies the value into each calling assembly. Anyone who later changes GuidKey must rebuild its callers, whereas a caller reading Guid picks up the new starting value from the rebuilt library alone. The header already explains that rule for const members in general, so it covers these without further wording.

For placement, I follow the roughly alphabetical run of const members where there is a natural slot. The file keys and GuidKey go after DictionaryType, PasswordProtectedKey and ProductTypeKey go after MultiplralneDorDoc, and the script and server ones go after ScheduleDateTime. AccessDeniedKey stands directly above the first block of fields, where its comment can introduce the naming rule, and the last two constants stand above the last two fields. The comments on those blocks speak of position, "from here through PasswordProtected" and "the last two keys", so the constants must come before the fields and never between or after them.

The comments need some attention beyond that. The header should state the pairing and ask that a new static field gets its constant as well, because nothing in the language enforces it. The two block comments should say where the starting values come from. GuidKey deserves its own remark that the key is "FileId", in the same spirit as the one that tells readers ApprovalDenied stands for "ApprovalError".

A test should pin each of the twelve constants to its literal text and check that the matching field starts out equal to it. It is worth having one switch that uses several of the constants as case labels, since merely compiling proves the point of the work. One more case can assign a field, confirm that the field changes while its constant does not, and then restore the old value so that other tests are not disturbed.

@@ -3,7 +3,10 @@
  * of literals. The struct holds no instance state; every member is a static string. Most are
  * const, which the compiler copies into each calling assembly, so changing one requires rebuilding
  * callers. The others are static fields read at run time; they cannot appear in switch case labels
- * or attribute arguments, and any code can reassign them.
+ * or attribute arguments, and any code can reassign them. Each of those fields therefore has a
+ * const counterpart, named after the field with the suffix Key, that holds the key the field
+ * starts with. Use the counterpart where a compile-time constant is needed; it does not follow a
+ * reassigned field. When adding a static field, add its counterpart too.
  */
 namespace Talberen.Core.FinxServiceProxy.Data.UtilityClasses
 {
@@ -17,25 +20,39 @@
         public const string ApprovalDenied = "ApprovalError";
         public const string AutoPost = "AutoPost";
         /// <summary>
+        /// Const counterpart of the AccessDenied field. Every static field in this struct has one,
+        /// named with the suffix Key, for use in case labels, attribute arguments and other places
+        /// that need a compile-time constant.
+        /// </summary>
+        public const string AccessDeniedKey = "AccessDenied";
+        /// <summary>
         /// From here through PasswordProtected the members are static fields, not const, so their
-        /// values are read at run time and can be changed while the program runs.
+        /// values are read at run time and can be changed while the program runs. Each one starts
+        /// with the key held by its const counterpart.
         /// </summary>
-        public static string AccessDenied = "AccessDenied";
-        public static string Guid = "FileId";
-        public static string ScriptType = "ScriptType";
-        public static string ProductType = "ProductType";
-        public static string ScriptName = "ScriptName";
-        public static string GuiDependency = "GuiDependency";
-        public static string ServerProcessor = "ServerProcessorKey";
-        public static string FileInfo = "FileInfo";
-        public static string FileAsAttachment = "FileAsAttachment";
-        public static string PasswordProtected = "PasswordProtected";
+        public static string AccessDenied = AccessDeniedKey;
+        public static string Guid = GuidKey;
+        public static string ScriptType = ScriptTypeKey;
+        public static string ProductType = ProductTypeKey;
+        public static string ScriptName = ScriptNameKey;
+        public static string GuiDependency = GuiDependencyKey;
+        public static string ServerProcessor = ServerProcessorKey;
+        public static string FileInfo = FileInfoKey;
+        public static string FileAsAttachment = FileAsAttachmentKey;
+        public static string PasswordProtected = PasswordProtectedKey;
         public const string DataSourceName = "DataSourceName";
         public const string DataSource = "DataSource";
         public const string DataTemplatePath = "DataTemplatePath";
         public const string DataTemplateVersion = "DataTemplateVersion";
         public const string Description = "Description";
         public const string DictionaryType = "DictionaryType";
+        public const string FileAsAttachmentKey = "FileAsAttachment";
+        public const string FileInfoKey = "FileInfo";
+        /// <summary>
+        /// Const counterpart of the Guid field. The key is "FileId", not the member's own name.
+        /// </summary>
+        public const string GuidKey = "FileId";
+        public const string GuiDependencyKey = "GuiDependency";
         public const string InputFiles = "InputFiles";
         public const string InputFilesFolderPath = "InputFilesFolderPath";
         public const string DataReviewProcess = "DataReviewProcess";
@@ -47,6 +64,8 @@
         public const string ListID = "ListID";
         public const string MetaInfoFilePath = "MetaInfoFilePath";
         public const string MultiplralneDorDoc = "MultiplralneDorDoc";
+        public const string PasswordProtectedKey = "PasswordProtected";
+        public const string ProductTypeKey = "ProductType";
         public const string PublishAsWebService = "PublishAsWebService";
         public const string QueryFilePath = "QueryFilePath";
         public const string QueryFileVersion = "QueryFileVersion";
@@ -63,6 +82,13 @@
         public const string SAPClient = "SAPClient";
         public const string SAPSystemID = "SAPSystemID";
         public const string ScheduleDateTime = "ScheduleDateTime";
+        public const string ScriptNameKey = "ScriptName";
+        public const string ScriptTypeKey = "ScriptType";
+        /// <summary>
+        /// Const counterpart of the ServerProcessor field. Here the key itself ends in "Key", so
+        /// the member's name and its value are the same text.
+        /// </summary>
+        public const string ServerProcessorKey = "ServerProcessorKey";
         public const string SheetName = "SheetName";
         public const string ShuttleFilePath = "ShuttleFilePath";
         public const string ShuttleFileVersion = "ShuttleFileVersion";
@@ -91,10 +117,17 @@
         public const string Vti_timelastmodified = "Last_x0020_Modified";
         public const string Vti_title = "vti_title";
         /// <summary>
+        /// This member and WorkflowInProgressKey are the const counterparts of the two static
+        /// fields that follow them.
+        /// </summary>
+        public const string SolutionPropsKey = "SolutionProps";
+        public const string WorkflowInProgressKey = "WorkflowInProgress";
+        /// <summary>
         /// The last two keys are static fields again, like the earlier block, so they are read at
-        /// run time rather than compiled into callers.
+        /// run time rather than compiled into callers. Each one starts with the key held by its
+        /// const counterpart.
         /// </summary>
-        public static string SolutionProps = "SolutionProps";
-        public static string WorkflowInProgress = "WorkflowInProgress";
+        public static string SolutionProps = SolutionPropsKey;
+        public static string WorkflowInProgress = WorkflowInProgressKey;
     }
 }
